A reward box cannot promise anything about what is inside it. Every item is left to the normal rarity roll, so a designer cannot set up a premium box that always holds, say, two items of a certain rarity. I want guaranteed rarities to be configurable per tier on the box, next to its item counts. The rarest outstanding promise comes first, and a better item also counts towards a lesser promise. A box must always be big enough for everything it promises, even after a low item roll. Boxes with no promises must behave exactly as they do today.

NextGuaranteedRarity looks like a finished feature from the outside, but its getter only ever returns CollectionItem.CollectionRarity.Common, and its own comment says this makes CollectionManager roll a rarity for every item. So the question "what must come next" is already part of the box's public surface, and the answer is hard-wired to "nothing in particular". What is missing is data to answer from, and a way to tell which promises the items already placed have met.

The data belongs in ItemInfo. That class already describes a box per tier through m_minItems and m_maxItems, and a promise depends on the tier as naturally as the size does: a higher tier of the same box can promise more. A single list on the box itself would force every tier to share one promise, or need a second tier-indexed list kept in step with the first. I therefore give ItemInfo a list of small serializable entries, each holding a rarity and a count.

A promise means "at least this many items of this rarity or better". If it meant exactly that rarity, a better item could leave a promise open, which is a strange result for a player. Entries of one tier add up: one item of a high rarity plus two of a lower one is a promise of three items, not two with the high one counted twice.

For tracking progress, the obvious route is a queue of open promises that AddItemToAward shortens. That adds mutable state which has to be built at the right moment, rebuilt when the tier changes and kept out of serialization. m_itemsToAward already records every pick with its quantity and its CollectionItem, so the open promise can be worked out from it. Reading NextGuaranteedRarity then has no side effect, and the answer follows the current tier without any reset.

The rule is a comparison of two totals. For a rarity r, I count the pending items at r or better and the promised items at r or better. If the first is smaller than the second, something at r is still owed. The getter walks the entries of the tier and keeps the highest rarity for which that holds, starting from Common. Cumulative totals also cover the case where a better item stands in for a lesser one, without matching items to entries one by one.

Take two rarities above Common, call them high and low, with one high and two low promised. Today the getter answers Common on every read. With the new rule it starts with high, since 0 pending is less than 1 promised. After a high item, the high total is 1 against 1 and the low total is 1 against 3, so it answers low. Two low items later the low total is 3 against 3 and it answers Common again, leaving any remaining items to the ordinary roll.

Asking for the rarest first matters if the caller ever places fewer items than the box promises, because the most valuable promises are then the ones kept. It does not affect how the result is presented, since the reward summary orders its entries by rarity anyway. If an item below the requested rarity is added, the high promise simply stays open and is asked for again on the next read.

Size is the other half of the promise. NumItems in ItemInfo rolls between m_minItems and m_maxItems and knows nothing of promises, so a 2 to 4 box that promises 3 items could roll 2 and break its word. I raise the roll to the promised total before it is cached. For that box a roll of 2 becomes 3, while 3 and 4 stay as they are. Raising after the roll, rather than narrowing the range, also handles a total above m_maxItems: a 1 to 1 box that promises 2 holds 2.

That adjustment must not disturb a tier without promises. The raise only applies when the promised total is above zero, so an ItemInfo with an empty list returns precisely what it rolls, including a zero or negative minimum. The getter also finds no entries to walk and falls back to Common. Saved boxes that predate the list should load with it empty, because Unity fills a missing serialized list that way, so existing assets need no migration.

Counts come from the inspector, where someone can type a negative number. Added up raw, a -1 on one entry would quietly cancel a real promise on another. Each entry therefore exposes a count that never drops below zero, and both totals use it. An entry with a count of zero, which the inspector may well create for a fresh element, promises nothing.

Copying needs care, because the manager works on a copy of the configured box. ItemInfo.Copy passes only the name and the two bounds, so a list added to the class but not to Copy would be lost on every copy, and the feature would seem dead while looking right in the inspector. I add a constructor overload that takes the entries and copies each one, and Copy uses it. The three-argument constructor stays for anyone who builds an ItemInfo without promises.

A tier beyond the configured list has no ItemInfo to read, so NextGuaranteedRarity checks m_tier against m_itemInfo.Count before indexing and answers Common when the tier is too high. Listing Common itself as a promise is harmless: any item satisfies it, the getter still answers Common, and its only effect is to make the box big enough for that many items.

What I still have to check is how the manager reacts to an answer other than Common. It probably picks from the items of that rarity directly. If a collection holds nothing of a promised rarity, the box keeps asking for it, so the manager's fallback has to place some item rather than loop until it finds a match. The lesser promises would also be met only by luck in that setup, which I treat as a configuration mistake and not something the box should paper over.

Tests should pin down the sequence of answers for the high and low example, a better item satisfying a lesser promise, and two entries of the same rarity adding up. They should also cover a copied box keeping its promises, a 2 to 4 box with 3 promised never reporting fewer than 3, and a negative count leaving other entries intact. The most important case is a box with no entries: Common on every read, and sizes that stay within the configured range.

@@ -1,9 +1,10 @@
 /*
- * Describes one reward box: its chance of being picked, how many items it holds per tier, and the
- * collection items placed in it. CollectionManager copies a configured box, sets its tier, reads
- * NumItems, and then adds items one at a time with AddItemToAward. AwardItems later grants the
- * counted quantities and returns a RewardInfo that formats the outcome for display, ordered by
- * rarity.
+ * Describes one reward box: its chance of being picked, how many items it holds and which rarities
+ * it guarantees per tier, and the collection items placed in it. CollectionManager copies a
+ * configured box, sets its tier, reads NumItems, and then adds items one at a time with
+ * AddItemToAward, while NextGuaranteedRarity names the rarest promise that is still open.
+ * AwardItems later grants the counted quantities and returns a RewardInfo that formats the outcome
+ * for display, ordered by rarity.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class CollectionAwardItem
 {
     /// <summary>
-    /// Each ItemInfo is copied, so rolled item counts are not shared with the source box.
+    /// Each ItemInfo is copied along with its guaranteed rarities, so neither those nor rolled item
+    /// counts are shared with the source box.
     /// </summary>
     public CollectionAwardItem(int tier, float rewardChance, List<ItemInfo> itemInfoList, float unlockTime)
     {
@@ -35,7 +37,41 @@
     }
 
     /// <summary>
-    /// Range of how many items the box holds; the list is indexed by tier.
+    /// Promise that a box holds at least m_count items of m_rarity or better. The entries of one
+    /// tier add up: one item of a high rarity and two of a lower one promise three items.
+    /// </summary>
+    [System.Serializable]
+    public class GuaranteedRarity
+    {
+        public CollectionItem.CollectionRarity m_rarity;
+        public int m_count = 1;
+
+        public GuaranteedRarity(CollectionItem.CollectionRarity rarity, int count)
+        {
+            m_rarity = rarity;
+            m_count = count;
+        }
+
+        public GuaranteedRarity Copy()
+        {
+            return new GuaranteedRarity(m_rarity, m_count);
+        }
+
+        /// <summary>
+        /// A negative m_count promises nothing, so it cannot cancel out another entry.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return Mathf.Max(0, m_count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Range of how many items the box holds and the rarities it guarantees; the list is indexed by
+    /// tier.
     /// </summary>
     [System.Serializable]
     public class ItemInfo
@@ -43,6 +79,10 @@
         public string m_name = string.Empty;
         public int m_minItems;
         public int m_maxItems;
+        /// <summary>
+        /// Empty for a tier without promises, which leaves every item to the normal rarity roll.
+        /// </summary>
+        public List<GuaranteedRarity> m_guaranteedRarities = new List<GuaranteedRarity>();
         private int m_numItems;
 
         public ItemInfo(string name, int minItems, int maxItems)
@@ -52,16 +92,29 @@
             m_maxItems = maxItems;
         }
 
+        /// <summary>
+        /// Each entry is copied, so later changes to the given list do not reach this ItemInfo.
+        /// </summary>
+        public ItemInfo(string name, int minItems, int maxItems, List<GuaranteedRarity> guaranteedRarities)
+            : this(name, minItems, maxItems)
+        {
+            for(int i = 0; i < guaranteedRarities.Count; ++i)
+            {
+                m_guaranteedRarities.Add(guaranteedRarities[i].Copy());
+            }
+        }
+
         public ItemInfo Copy()
         {
-            return new ItemInfo(m_name, m_minItems, m_maxItems);
+            return new ItemInfo(m_name, m_minItems, m_maxItems, m_guaranteedRarities);
         }
 
         /// <summary>
         /// Rolls once and caches the result. The int form of UnityEngine.Random.Range excludes its
         /// upper bound, hence the +1, so a range of 2..4 yields 2, 3 or 4. A result of 0 or less is
         /// not kept, so the roll repeats on the next read. Copy builds a fresh ItemInfo, so each
-        /// copied box rolls anew.
+        /// copied box rolls anew. A roll below the number of guaranteed items is raised to that
+        /// number, even past m_maxItems, so that every promise fits into the box.
         /// </summary>
         public int NumItems
         {
@@ -74,9 +127,48 @@
                     {
                         m_numItems = UnityEngine.Random.Range(m_minItems, m_maxItems + 1);
                     }
+
+                    // Make room for all guaranteed items; without any, the roll stands as it is
+                    int numGuaranteed = NumGuaranteed;
+                    if(numGuaranteed > 0 && m_numItems < numGuaranteed)
+                    {
+                        m_numItems = numGuaranteed;
+                    }
                 }
                 return m_numItems;
             }
+        }
+
+        /// <summary>
+        /// Number of guaranteed items over all rarities.
+        /// </summary>
+        public int NumGuaranteed
+        {
+            get
+            {
+                int total = 0;
+                foreach(GuaranteedRarity guaranteed in m_guaranteedRarities)
+                {
+                    total += guaranteed.Count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of guaranteed items of the given rarity or better.
+        /// </summary>
+        public int NumGuaranteedAtLeast(CollectionItem.CollectionRarity rarity)
+        {
+            int total = 0;
+            foreach(GuaranteedRarity guaranteed in m_guaranteedRarities)
+            {
+                if(guaranteed.m_rarity >= rarity)
+                {
+                    total += guaranteed.Count;
+                }
+            }
+            return total;
         }
     }
 
@@ -207,6 +299,23 @@
     }
 
     /// <summary>
+    /// Number of pending items of the given rarity or better; an item picked twice counts twice.
+    /// </summary>
+    private int NumPendingAtLeast(CollectionItem.CollectionRarity rarity)
+    {
+        int total = 0;
+        foreach(KeyValuePair<string, AwardItem> pair in m_itemsToAward)
+        {
+            AwardItem awardItem = pair.Value;
+            if(awardItem.m_collectionItem.Rarity >= rarity)
+            {
+                total += awardItem.m_quantity;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Grants each counted quantity through CollectionItem.Award, which saves and recalculates the
     /// level, then records the resulting level and progress for display.
     /// </summary>
@@ -235,8 +344,8 @@
     }
 
     /// <summary>
-    /// Builds a new box from the tier, chance, item ranges and unlock time; pending items do not
-    /// carry over.
+    /// Builds a new box from the tier, chance, item ranges, guaranteed rarities and unlock time;
+    /// pending items do not carry over, so every guarantee is open again in the copy.
     /// </summary>
     public T Copy<T>() where T : CollectionAwardItem
     {
@@ -279,13 +388,29 @@
     }
 
     /// <summary>
-    /// Always Common, which makes CollectionManager roll a rarity for every item.
+    /// The rarest guarantee of the current tier that the pending items do not meet yet. Common
+    /// means that nothing is left to guarantee, which makes CollectionManager roll a rarity for the
+    /// item. Reading it changes nothing; only AddItemToAward moves it on.
     /// </summary>
     public CollectionItem.CollectionRarity NextGuaranteedRarity
     {
         get
         {
-            return CollectionItem.CollectionRarity.Common;
+            CollectionItem.CollectionRarity next = CollectionItem.CollectionRarity.Common;
+            if(m_tier < m_itemInfo.Count)
+            {
+                ItemInfo info = m_itemInfo[m_tier];
+                foreach(GuaranteedRarity guaranteed in info.m_guaranteedRarities)
+                {
+                    // Totals include better rarities, so a better item also meets a lesser promise
+                    CollectionItem.CollectionRarity rarity = guaranteed.m_rarity;
+                    if(rarity > next && NumPendingAtLeast(rarity) < info.NumGuaranteedAtLeast(rarity))
+                    {
+                        next = rarity;
+                    }
+                }
+            }
+            return next;
         }
     }
 
@@ -316,5 +441,8 @@
 
     [SerializeField]
     private List<ItemInfo> m_itemInfo = new List<ItemInfo>();
+    /// <summary>
+    /// Pending items by ID; NextGuaranteedRarity measures the guarantees against them.
+    /// </summary>
     private Dictionary<string, AwardItem> m_itemsToAward = new Dictionary<string, AwardItem>();
 }
